The system-audio session always writes 2-second segments and always encodes AAC at 160 kbit/s. Both values are hardcoded where the pipeline is built. A host that wants smaller files for long captures, higher quality for music, or segment lengths that match its other streams has to change the source. Make the segment length and the AAC bitrate settable on the session before it starts, with today's values as the defaults. Reject invalid values when the session starts, before any capture begins or any directory is created, so a bad setting never leaves a half-started recording behind.

Today StartAsync builds the whole pipeline from fixed numbers. The StreamSegmenter is constructed with the literal 2.0 as its second argument, which is the segment length in seconds and what each media segment's duration is cut around. The encoder is initialized with `InitializeAsync(160_000)`. Nothing on the session exposes either value. The session already has one option in the same style, `FillCaptureGaps`, a settable property that StartAsync reads, so that is the shape a caller would expect here too.

I want two new settable properties, `SegmentDurationSeconds` and `Bitrate`. Their defaults are public constants equal to the current literals, 2.0 and 160 000. A caller that sets nothing gets exactly today's pipeline. The recorder that creates this session constructs it, subscribes to and unsubscribes from its events, calls StartAsync, later reads Segments and disposes it. None of that changes, so it keeps working without modification.

I considered making the values constructor parameters instead. That would break the existing `new SystemAudioSession(_loggerFactory, recordingTimeline)` call, or force optional parameters that sit oddly next to the injected timeline. `FillCaptureGaps` and `FilePrefix` are already plain settable properties, so matching them keeps the session's configuration surface uniform.

Validation is the part that needs care. The bitrate cannot be any integer. The Media Foundation AAC encoder accepts only four average rates: 12 000, 16 000, 20 000 and 24 000 bytes per second, which are 96, 128, 160 and 192 kbit/s. The current 160 000 is one of those, which suggests the encoder wrapper takes bits per second and probably converts internally. I still have to confirm that in the wrapper. Rather than let an unsupported value surface as an opaque failure deep inside `InitializeAsync`, I check it against a published `SupportedBitrates` list, so a caller can see which values are accepted. For the segment duration, the only hard requirement I can justify is a finite value greater than zero. Zero, negative, NaN and infinity would make the segmenter's cutting rule meaningless.

Where the check runs matters more than what it checks. StartAsync first assigns OutputDirectory, creates the directory, then starts the loopback source. If I validated at the point of use, next to the segmenter or the encoder, a bad bitrate would be detected after `StartCaptureAsync` had already returned. That would leave a running capture, a hooked CaptureFailed handler and an empty directory behind. So the check goes at the very top of StartAsync, before OutputDirectory is assigned. A rejected start then leaves every field null, and Dispose, which only touches non-null fields, has nothing to tear down.

I read each property once into a local at the top and use those locals everywhere afterwards. The validation and the construction then see the same value even if the caller changes a property during the awaits in between. It also makes clear that the session reads these settings once. The property documentation states that changing them after StartAsync has no effect on the running session. I deliberately do not make the setters throw after start. Because the values are captured up front, a late set is harmless.

Because StartAsync is an async method, an ArgumentOutOfRangeException thrown before its first await does not escape synchronously. It is stored on the returned task. The recorder adds that task to its prepare list, so the failure surfaces wherever that list is awaited. That is the same path a failing `StartCaptureAsync` already takes, so no caller needs a new try block. The exception carries the property name as its parameter name and the rejected value as its actual value. For the bitrate, the message lists the accepted rates.

Take a concrete case. With nothing set, the segmenter is built with 2.0 and the encoder initialized with 160 000, the same as now. With `Bitrate = 128_000` and `SegmentDurationSeconds = 4.0`, the segmenter gets 4.0, the encoder gets 128 000, and the start log line reports 128000bps and 4.0s segments. With `Bitrate = 150_000`, the task faults with ArgumentOutOfRangeException naming Bitrate. OutputDirectory stays null, no directory is created and no capture thread exists. With `SegmentDurationSeconds = 0` or `double.NaN`, the same happens with SegmentDurationSeconds as the parameter name.

The start log line currently reports only the encoder rate and channel count. With two more values now variable, a log read after the fact would not show which bitrate or segment length a recording used. So the line gains both. This changes that one log message's text, and only that line. The resample logic, the encoder sample rate choice and everything after the muxer are untouched.

The segment duration probably interacts with the playlist. HlsPlaylistWriter.Generate receives each segment's actual duration from the list built in OnMediaSegmentReady and likely derives the target duration from it. A longer setting should therefore flow through without changes there, though I want to confirm the writer does not assume a 2-second target. The video session probably segments at 2 seconds as well. Whether the recorder should keep the two aligned is a caller's decision, and keeping the default at 2.0 preserves today's alignment.

I keep the validation in a small static method taking the two captured values. It is then pure and needs no instance state. It uses `double.IsFinite` and the LINQ `Contains` on the read-only list, and both are available through the project's implicit usings, as the file already uses List, Path and Task without explicit imports. The accepted rates are exposed as an `IReadOnlyList<int>` built with a collection expression, the same syntax the file uses for its segment list.

Tests should pin down several things. The defaults equal 2.0 and 160 000. Each of the four supported bitrates passes validation. A value between them, such as 150 000, fails, and so do zero and negative bitrates. The segment duration rejects zero, a negative value, NaN and positive infinity, and accepts a small positive value such as 0.5. Most importantly, a start with an invalid option faults its task and leaves OutputDirectory null with no directory created on disk. That pins the ordering, not just the check itself.

@@ -49,6 +49,30 @@
     public int SegmentCount => _audioSegmenter?.SegmentCount ?? 0;
     public IReadOnlyList<(string Name, double Duration)> Segments => _audioSegments;
     public bool FillCaptureGaps { get; set; } = true;
+
+    /// <summary>Segment length used when <see cref="SegmentDurationSeconds"/> is not set.</summary>
+    public const double DefaultSegmentDurationSeconds = 2.0;
+
+    /// <summary>AAC bitrate used when <see cref="Bitrate"/> is not set.</summary>
+    public const int DefaultBitrate = 160_000;
+
+    /// <summary>
+    /// AAC bitrates, in bits per second, accepted by <see cref="Bitrate"/>. These are the
+    /// average rates the Media Foundation AAC encoder supports.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedBitrates { get; } = [96_000, 128_000, 160_000, 192_000];
+
+    /// <summary>
+    /// Target length of each media segment, in seconds. Read once by StartAsync; changing it
+    /// afterwards has no effect on the running session. Must be finite and greater than zero.
+    /// </summary>
+    public double SegmentDurationSeconds { get; set; } = DefaultSegmentDurationSeconds;
+
+    /// <summary>
+    /// AAC bitrate in bits per second. Read once by StartAsync; changing it afterwards has no
+    /// effect on the running session. Must be one of <see cref="SupportedBitrates"/>.
+    /// </summary>
+    public int Bitrate { get; set; } = DefaultBitrate;
     private readonly List<(string Name, double Duration)> _audioSegments = [];
 
     public event EventHandler<string>? FileWritten;
@@ -74,9 +98,17 @@
     /// <summary>
     /// Single use per instance. The source is started first because its start replaces Format with
     /// the endpoint's rate and channel count, which the steps below read.
+    /// <see cref="SegmentDurationSeconds"/> and <see cref="Bitrate"/> are checked before anything
+    /// is created; an invalid value faults the returned task with ArgumentOutOfRangeException.
     /// </summary>
     public async Task StartAsync(string outputDirectory)
     {
+        // Captured once so validation and construction see the same values. Checked before the
+        // directory is created or capture starts, so a bad option leaves nothing running.
+        var segmentDuration = SegmentDurationSeconds;
+        var bitrate = Bitrate;
+        ValidateEncodingOptions(segmentDuration, bitrate);
+
         OutputDirectory = outputDirectory;
         Directory.CreateDirectory(outputDirectory);
         _audioSegments.Clear();
@@ -89,7 +121,7 @@
         // StreamSegmenter + SegmentingStream for AAC fMP4 segments
         _audioSegmenter = new StreamSegmenter(
             _loggerFactory.CreateLogger<StreamSegmenter>().WithRole("sysaudio"),
-            2.0,
+            segmentDuration,
             true);
         _audioSegmenter.InitSegmentReady += OnInitSegmentReady;
         _audioSegmenter.MediaSegmentReady += OnMediaSegmentReady;
@@ -121,7 +153,7 @@
         _audioEncoder = new DirectMftAudioEncoder(
             _loggerFactory.CreateLogger<DirectMftAudioEncoder>().WithRole("sysaudio"),
             encoderSampleRate, channels);
-        await _audioEncoder.InitializeAsync(160_000);
+        await _audioEncoder.InitializeAsync(bitrate);
 
         var asc = _audioEncoder.AudioSpecificConfig;
         _audioMuxer = new FragmentedMp4AudioMuxer(
@@ -150,8 +182,19 @@
         _audioSource.DataCaptured += OnSystemAudioCaptured;
         _audioSource.Polled += OnSourcePolled;
 
-        _logger.LogInformation("SystemAudioSession started: {Rate}Hz {Ch}ch",
-            encoderSampleRate, channels);
+        _logger.LogInformation("SystemAudioSession started: {Rate}Hz {Ch}ch {Bitrate}bps {SegmentSeconds:F1}s segments",
+            encoderSampleRate, channels, bitrate, segmentDuration);
+    }
+
+    private static void ValidateEncodingOptions(double segmentDuration, int bitrate)
+    {
+        if (!double.IsFinite(segmentDuration) || segmentDuration <= 0)
+            throw new ArgumentOutOfRangeException(nameof(SegmentDurationSeconds), segmentDuration,
+                "Segment duration must be a finite number of seconds greater than zero.");
+
+        if (!SupportedBitrates.Contains(bitrate))
+            throw new ArgumentOutOfRangeException(nameof(Bitrate), bitrate,
+                $"AAC bitrate must be one of {string.Join(", ", SupportedBitrates)} bits per second.");
     }
 
     /// <summary>
